Saving a response overwrites the cache entry in place, so a crash, a kill or a full disk halfway leaves a truncated file with a fresh timestamp. The previous good copy, which offline launches fall back on, is gone. Removing, clearing and purging also ignore reads and writes in progress, so a removal during a save can fail and leave the entry behind.

An interrupted save should leave the previous entry intact, and deletions should wait their turn for an entry, without freezing callers that block on them. File names, stored content, expiry rules and log texts must stay unchanged.

The trouble starts in `SetAsync`. It takes the semaphore for the key and then calls `File.WriteAllTextAsync` or `File.WriteAllBytesAsync` directly on the entry's own path. Both calls truncate an existing file before the new bytes arrive. Between those two moments the only copy of the entry is an incomplete one. If the process dies there, or the disk fills up, the old response is lost and the new one never becomes whole.

The timestamp makes this worse. Both readers judge freshness by `File.GetLastWriteTimeUtc`, and a truncated file has a recent one. Take an entry saved three hours ago whose rewrite is killed just after truncation: the file has zero bytes and an age of seconds. Today `GetAsync` with a 15-minute ttl accepts the age, reads an empty string, `JsonSerializer.Deserialize` throws, and the catch turns that into null. `GetExpiredAsync` goes through the same steps and also returns null, although offline fallback is exactly what it is for.

With the new lines the same kill leaves a partial temporary file beside an untouched entry. The entry is still three hours old, so `GetAsync` with 15 minutes reports it as expired, which is right. `GetExpiredAsync` returns the old response, provided `ApiCacheTtl.MaxFallbackAge` is longer than three hours, as it probably is.

The second weakness is that `Remove`, `ClearAll` and `PurgeExpired` call `File.Delete` without the semaphore. If `Remove` runs while `SetAsync` has the file open, Windows refuses the deletion, the exception is logged, and the entry the caller wanted gone survives. `PurgeExpired` has a quieter variant: it reads the age, and a save may complete before the deletion, so a fresh entry can be thrown away on the strength of its former age.

For the write I choose a temporary file in the same directory, followed by `File.Move` with overwrite. Being in one directory makes the move a rename, so there is no second copy that could be interrupted. I flush the stream to disk before the move, because otherwise a power cut could leave the new name pointing at data that never reached the disk. Keeping a backup copy of each entry would also rescue the fallback, but every reader would then have to choose between two files, and the directory would hold twice the data.

The temporary name is a GUID with a `.tmp` ending and leaves the key out. Putting the key in would be handy for debugging, but it would shorten the longest key that still fits in a file name. The GUID also keeps two processes apart if they happen to share the directory. A failed write deletes its temporary file and rethrows, so `SetAsync` still logs the same warning and returns normally.

A killed process cannot clean up after itself, so leftovers are possible. No key leads to them, so they are never read as entries, and the sweeps list every file in the directory: `ClearAll` deletes leftovers outright and `PurgeExpired` does so once they pass `maxAge`. What a sweep must not take is the temporary file of a save that is running. `_pendingTempFiles` holds those names, registered before the file is created and withdrawn after the move. The set knows only this process, so a sweep elsewhere could still meet a foreign temporary file; at worst that one save fails with a warning and the old entry remains.

Putting the deletions under the semaphore needs care, because these methods are synchronous and must block with `Wait`. If `Remove` blocks a UI thread while a save holds the semaphore and its continuation wants that same thread, neither ever proceeds. That is why every await from `WaitAsync` to `Release` gets `ConfigureAwait(false)`, in the write as well as in the read. For the same reason the stream uses a plain `using`: an `await using` would capture the context again on disposal.

Leaving the context has a side effect I want to avoid. If serialization stayed after the wait, it could move to a pool thread while the caller changes the object on its own thread. So `SetAsync` serializes, and encrypts where the key asks for it, before it waits. The entry then holds the value as it is at the moment of the call. On the read side only the text is fetched under the lock, and `GetAsync` and `GetExpiredAsync` deserialize after their own await, which resumes on the caller's context as today.

`ReadFileAsync` also takes over the existence and age checks. At present they happen before the lock, so now that deletions wait for the lock, a file could pass the checks and be gone when the read's turn comes, which gives a warning for what is an ordinary miss. Judging both under the lock removes that within the process. The method returns the text and a nullable age: a missing file gives null for both, and a file that is too old gives its age without text. Each reader can therefore still log its own message, and comparing a null age with the limit is false, so a missing entry stays silent.

The semaphore dictionary needs a comparer that ignores case. Windows treats `Orders.json` and `orders.json` as one file, yet with the default comparer they get two semaphores. That matters more now, because the sweeps take the lock under the name found on disk, whose casing may differ from the key a caller passes. The service is registered as a singleton, so one dictionary covers the whole process. The sweeps do create a semaphore for each name they visit, which is a small cost next to the files themselves.

The stored bytes stay the same. `File.WriteAllTextAsync` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` yields exactly that, so plain entries are identical; encrypted ones pass through the same `ProtectedData.Protect` call with null entropy. The move keeps the temporary file's last write time, so age still counts from the save. Files already truncated by an earlier crash are not repaired: they remain misses until the next save replaces them.

Two things remain outside what this solves. Replacing a file by a move needs the right to delete the old one, whereas overwriting needs only the right to write, so the permissions on a directory shared between users still have to be checked. A caller of `Remove`, `ClearAll` or `PurgeExpired` may also now wait for a running read or write of an entry, though the wait covers only one file operation at a time. The semaphore makes no promise about order among several waiters, so a removal competing with queued saves is only certain not to overlap them.

A test should save an entry, make a second save fail at the move by holding the entry open without delete sharing, and assert that the first value is still readable and no `.tmp` file remains. Another should start a save, call `Remove` from a single-threaded synchronization context, and assert that it returns and the entry is gone once both finish. I would also pin down that a leftover `.tmp` file disappears on `ClearAll`, that `PurgeExpired` with one day keeps a 23-hour-old entry and deletes a 25-hour-old one, and that a plain entry's bytes equal the UTF-8 form of the indented JSON.

@@ -1,10 +1,11 @@
 /*
  * Stores serialized objects as files named after their cache key in one directory, and judges
  * freshness by each file's last write time. Keys ending in ".enc" are encrypted with Windows DPAPI
- * for the current user, so only the same user account can read them back. SetAsync and
- * ReadFileAsync take a per-key semaphore, so reads and writes of one key within this process do
- * not overlap. Remove, ClearAll and PurgeExpired delete files without taking it. Every public
- * method logs and swallows errors: reads return null and writes just return.
+ * for the current user, so only the same user account can read them back. Reads, writes and
+ * deletes of one key take a per-key semaphore, so they do not overlap within this process. A
+ * write goes to a temporary file in the same directory and replaces the entry only once it is
+ * complete, so an interrupted write leaves the previous entry as it was. Every public method logs
+ * and swallows errors: reads return null and writes just return.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -38,8 +39,15 @@
     private readonly string _cacheDirectory;
     /// <summary>
     /// One semaphore per cache key, created on first use and kept for the lifetime of the instance.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new();
+    /// Keys compare without case, as Windows file names do: two spellings of a key are one file
+    /// and must share one semaphore.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names of the temporary files that writes of this instance are working on right now. The
+    /// sweeps leave these alone; any other temporary file is a leftover and is treated like an entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _pendingTempFiles = new(StringComparer.OrdinalIgnoreCase);
 
     public ApiResponseCacheService(ILogger<ApiResponseCacheService> logger)
     {
@@ -68,23 +76,19 @@
     {
         try
         {
-            var filePath = GetFilePath(cacheKey);
-            if (!File.Exists(filePath))
-                return null;
-
             // Age comes from the file's last write time, so each SetAsync restarts it. A file
             // written 10 minutes ago is returned for a 15-minute ttl and ignored for a 5-minute
             // one. Expired files stay on disk for GetExpiredAsync.
-            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            var (json, age) = await ReadFileAsync(cacheKey, ttl);
             if (age > ttl)
             {
                 _logger.LogDebug("Cache expired for {CacheKey} (age: {Age})", cacheKey, age);
                 return null;
             }
 
-            // Decryption or JSON failures inside ReadFileAsync end in the catch below and read as
-            // a miss.
-            return await ReadFileAsync<T>(filePath, cacheKey);
+            // Decryption failures inside ReadFileAsync and JSON failures here end in the catch
+            // below and read as a miss.
+            return json is null ? null : JsonSerializer.Deserialize<T>(json, _jsonOptions);
         }
         catch (Exception ex)
         {
@@ -100,20 +104,16 @@
     {
         try
         {
-            var filePath = GetFilePath(cacheKey);
-            if (!File.Exists(filePath))
-                return null;
-
-            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
             // Same age test as GetAsync, but against the fixed ApiCacheTtl.MaxFallbackAge limit
             // instead of a caller TTL.
+            var (json, age) = await ReadFileAsync(cacheKey, ApiCacheTtl.MaxFallbackAge);
             if (age > ApiCacheTtl.MaxFallbackAge)
             {
                 _logger.LogDebug("Cache too old for fallback {CacheKey} (age: {Age})", cacheKey, age);
                 return null;
             }
 
-            return await ReadFileAsync<T>(filePath, cacheKey);
+            return json is null ? null : JsonSerializer.Deserialize<T>(json, _jsonOptions);
         }
         catch (Exception ex)
         {
@@ -128,25 +128,31 @@
     public async Task SetAsync<T>(string cacheKey, T value) where T : class
     {
         var fileLock = GetLock(cacheKey);
-        await fileLock.WaitAsync();
-        try
-        {
-            var filePath = GetFilePath(cacheKey);
-            // Serialized before the format is chosen, so encrypted and plain entries hold the same
-            // indented JSON.
+        try
+        {
+            // Serialized before waiting for the lock, so the work stays on the caller's thread and
+            // the entry holds the value as it was at the call. Encrypted and plain entries hold the
+            // same indented JSON, as UTF-8 without a byte order mark.
             var json = JsonSerializer.Serialize(value, _jsonOptions);
+            var content = Encoding.UTF8.GetBytes(json);
 
             if (IsEncrypted(cacheKey))
             {
-                var plainBytes = Encoding.UTF8.GetBytes(json);
                 // No extra entropy is passed, so the bytes decrypt only for the same Windows user
                 // with null entropy, as ReadFileAsync does.
-                var encryptedBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
-                await File.WriteAllBytesAsync(filePath, encryptedBytes);
-            }
-            else
-            {
-                await File.WriteAllTextAsync(filePath, json);
+                content = ProtectedData.Protect(content, null, DataProtectionScope.CurrentUser);
+            }
+
+            // DeleteFile blocks its thread on this semaphore, so nothing that holds it may need the
+            // caller's context to continue.
+            await fileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ReplaceFileAsync(GetFilePath(cacheKey), content).ConfigureAwait(false);
+            }
+            finally
+            {
+                fileLock.Release();
             }
 
             _logger.LogDebug("Cached {CacheKey}", cacheKey);
@@ -155,10 +161,6 @@
         {
             _logger.LogWarning(ex, "Error writing cache for {CacheKey}", cacheKey);
         }
-        finally
-        {
-            fileLock.Release();
-        }
     }
 
     /// <summary>
@@ -168,13 +170,10 @@
     {
         try
         {
-            var filePath = GetFilePath(cacheKey);
-            if (File.Exists(filePath))
-            {
-                // A missing file makes this a no-op, so removing an absent key only skips.
-                File.Delete(filePath);
+            // Waits for a read or write of the key that is under way. A missing file makes this a
+            // no-op, so removing an absent key only skips.
+            if (DeleteFile(cacheKey))
                 _logger.LogDebug("Removed cache {CacheKey}", cacheKey);
-            }
         }
         catch (Exception ex)
         {
@@ -192,13 +191,14 @@
             if (!Directory.Exists(_cacheDirectory))
                 return;
 
-            // Each file is deleted on its own, so a locked or undeletable file is logged and
-            // skipped instead of stopping the sweep.
+            // Each file is deleted on its own, so an undeletable file is logged and skipped instead
+            // of stopping the sweep. An entry that this process is reading or writing is waited
+            // for, and temporary files left by interrupted writes go as well.
             foreach (var file in Directory.EnumerateFiles(_cacheDirectory))
             {
                 try
                 {
-                    File.Delete(file);
+                    DeleteFile(Path.GetFileName(file));
                 }
                 catch (Exception ex)
                 {
@@ -231,12 +231,10 @@
                 {
                     // Same last-write age test as the readers: with a maxAge of one day, a file
                     // last written 25 hours ago is deleted and one written 23 hours ago is kept.
-                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
-                    if (age > maxAge)
-                    {
-                        File.Delete(file);
+                    // DeleteFile judges the age under the lock, so an entry rewritten since the
+                    // directory was listed is kept too.
+                    if (DeleteFile(Path.GetFileName(file), maxAge))
                         deleted++;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -255,29 +253,110 @@
     }
 
     /// <summary>
-    /// Callers check existence and age before calling, without the lock, so the file can vanish in
-    /// between. The resulting exception reaches the caller's catch and reads as a miss.
-    /// </summary>
-    private async Task<T?> ReadFileAsync<T>(string filePath, string cacheKey) where T : class
-    {
+    /// Writes the content to a temporary file and moves it over the entry. Both lie in the cache
+    /// directory, so the move is a rename: the entry is the old file or the new one, never a part.
+    /// The caller holds the entry's lock.
+    /// </summary>
+    private async Task ReplaceFileAsync(string filePath, byte[] content)
+    {
+        // The key is left out of the name, so the longest key that fits a file name still works.
+        // The GUID keeps processes that share the directory apart.
+        var tempName = $"{Guid.NewGuid():N}.tmp";
+        var tempPath = GetFilePath(tempName);
+
+        // Registered before the file exists, so no sweep takes it for a leftover.
+        _pendingTempFiles.TryAdd(tempName, 0);
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                await stream.WriteAsync(content).ConfigureAwait(false);
+                // The data must be on disk before the rename, or a power cut could leave the
+                // entry's name on an empty file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error deleting temporary cache file {File}", tempPath);
+            }
+
+            throw;
+        }
+        finally
+        {
+            _pendingTempFiles.TryRemove(tempName, out _);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file of the cache directory under its lock and tells whether it did. With
+    /// <paramref name="olderThan"/> set, a file whose last-write age does not exceed it is kept.
+    /// </summary>
+    private bool DeleteFile(string fileName, TimeSpan? olderThan = null)
+    {
+        if (_pendingTempFiles.ContainsKey(fileName))
+            return false;
+
+        var filePath = GetFilePath(fileName);
+        var fileLock = GetLock(fileName);
+        fileLock.Wait();
+        try
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            if (olderThan is not null && DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) <= olderThan)
+                return false;
+
+            File.Delete(filePath);
+            return true;
+        }
+        finally
+        {
+            fileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads an entry's JSON text together with its age. A missing file gives null for both, and a
+    /// file older than <paramref name="maxAge"/> gives its age without the text.
+    /// </summary>
+    private async Task<(string? Json, TimeSpan? Age)> ReadFileAsync(string cacheKey, TimeSpan maxAge)
+    {
+        var filePath = GetFilePath(cacheKey);
         var fileLock = GetLock(cacheKey);
-        await fileLock.WaitAsync();
-        try
-        {
-            string json;
+        // As in SetAsync, nothing that holds the lock may need the caller's context.
+        await fileLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Judged under the lock, so no write or delete of this process comes between the
+            // checks and the read.
+            if (!File.Exists(filePath))
+                return (null, null);
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            if (age > maxAge)
+                return (null, age);
+
             // The key, not the file contents, decides the format, so a plain file under a ".enc"
             // key fails to decrypt and comes back as a miss.
             if (IsEncrypted(cacheKey))
             {
-                var encryptedBytes = await File.ReadAllBytesAsync(filePath);
+                var encryptedBytes = await File.ReadAllBytesAsync(filePath).ConfigureAwait(false);
                 var plainBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
-                json = Encoding.UTF8.GetString(plainBytes);
-            }
-            else
-            {
-                json = await File.ReadAllTextAsync(filePath);
-            }
-            return JsonSerializer.Deserialize<T>(json, _jsonOptions);
+                return (Encoding.UTF8.GetString(plainBytes), age);
+            }
+
+            return (await File.ReadAllTextAsync(filePath).ConfigureAwait(false), age);
         }
         finally
         {
@@ -297,7 +376,8 @@
         cacheKey.EndsWith(".enc", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Readers and writers of a key share this semaphore, which allows one holder at a time.
+    /// Everything that reads, writes or deletes a key's file shares this semaphore, which allows
+    /// one holder at a time.
     /// </summary>
     private SemaphoreSlim GetLock(string cacheKey) =>
         _fileLocks.GetOrAdd(cacheKey, _ => new SemaphoreSlim(1, 1));
